When a fixed desk count is requested, half the desks go to the left of the stage and half to the right. If one side has room for fewer desks than its share, the desks it cannot place are simply dropped, even when the other side has free cells. With an irregular wall outline, asking for ten desks can give eight. Callers should be able to ask for the full requested count wherever the two sides together have room. Existing callers must keep today's per-side behaviour unless they opt in.

In the positive deskNum branch of CalculatePos, the requested count is split into leftNum and rightNum. The left side gets the larger half, so deskNum 10 gives 5 and 5, and deskNum 1 gives 1 and 0. Each side then walks its own grid of cells in row-major order. It counts successful creations in trueLeftColumnNum or trueRightColumnNum and stops trying cells once that counter reaches the side's quota. Cells past the quota get a null entry, so the list positions still match the grid indices.

The split is fixed before either side is tried, and nothing afterwards compares what was placed with what was asked for. A cell is only accepted when its centre lies inside the boundary polygon and it does not overlap the line area, so an outline that is cut away on one side can leave that side short. The shortfall is lost. Take deskNum 10 with a left grid that accepts only 3 cells and a right grid that accepts 12. Today the left places 3 and the right stops at 5, giving 8 desks although 15 cells would have fitted. The reverse case behaves the same way: a right side with only 2 usable cells next to a roomy left side gives 5 + 2 = 7.

I want the method to hand each side's unplaced share to the other side. The result should then be the requested count, or every usable cell when there are fewer usable cells than requested. This changes which desks exist, and the existing caller passes eight arguments positionally. So I make it an opt-in parameter, isFillOverflow, placed last with a default of false. Existing calls compile unchanged and get exactly today's layout.

The order of the two passes shapes the solution. Left runs first, so when isFillOverflow is set, any left shortfall (leftNum minus trueLeftColumnNum) can simply be added to rightNum before the right pass begins. The right pass already reads rightNum in its quota check, so it just keeps going further. This also covers deskNum 1: if the single left desk finds no cell, rightNum goes from 0 to 1 and the `rightNum > 0` guard now lets the right pass run.

A right shortfall is harder, because the left pass has already finished. I considered re-running the whole left loop and trying every null cell again. Cells that were rejected would be rejected again, so this would give the right result but waste work. It would also hide which nulls mean "past quota" and which mean "did not fit". Instead I count the left cells that were actually handed to CreateItem, in leftTriedNum, which is incremented right after the success check. The quota counter only grows, and once it reaches leftNum every later cell is skipped. So the tried cells are exactly indices 0 to leftTriedNum − 1, and everything from leftTriedNum onward is a cell that was skipped only because of the quota. The second left pass visits only those cells and stops once it has placed the right side's shortfall.

For this I move trueLeftColumnNum, trueRightColumnNum and the new leftTriedNum out of the per-side if-blocks to the level of the deskNum branch, so the overflow steps can read them. The inner declarations of the two true counters go away. The inner `bool isChange` declarations stay where they are, because nothing outside them needs that flag, and moving it would collide with the right block's own declaration of the same name.

The second left pass has to compute the same x position as the left loop. As I read the left loop, its first cell always falls inside the quota, because leftNum is at least 1 whenever deskNum is positive. So the tableRadius shift of stageLeftXPos has already been applied by the time the overflow pass runs. The isChange flag is set under the same test that decides offPos, so I recompute offPos directly as 0 when half the collider width is below tableRadius, and as half the width otherwise. The position formula is otherwise the one the left loop uses, and yPos is the same row offset from topYPos.

New desks from that pass are written into leftObjList at their own index, replacing the null. The merge loop already walks leftObjList in row-major order and skips nulls, so the extra desks are picked up without touching the merge or the renumbering. They come later in row-major order than the desks from the first pass, and the right desks are still inserted at 1, 3, 5 and so on, appending once they run past the end. The interleaving therefore stays as it is, with any surplus on one side landing at the end of the numbering. Index 0 is never revisited, because it is always tried in the first pass, so the second pass cannot create an extra main desk.

Edge cases. If leftColumnNum or heightColumnNum is 0, leftObjList is empty, leftTriedNum stays 0, and all of leftNum moves to the right side, which is the behaviour I want. If both sides run out, the left side was short first, so its tried count covers every cell and the second pass finds nothing to visit. The total then stops at the real capacity without any retries. The `index >= leftObjList.Count` guard in the second pass keeps the assignment in range, even though every left cell gets an entry when the left pass runs. The counters are ints compared against float quotas, which matches how the existing quota checks are written.

With the option on, the first example now gives rightNum 5 + 2 = 7, so 3 left and 7 right make 10 desks. The second example has the right pass place 2 of its 5. The second left pass then starts at index 5, the left side's leftTriedNum when its first 5 tries all succeed, and adds 3 more, which also makes 10. With deskNum 1 and no usable left cell, the result goes from 0 desks to 1 desk on the right.

What else needs attention: the doc comment and the signature gain the new parameter. The comment above the deskNum dispatch says a positive deskNum caps the count per side, and that is no longer the whole story, so it gains a clause about the option. The deskNum 0 path does not use quotas at all, so it is left alone.

A test should pin down several things. A lopsided polygon with isFillOverflow true yields exactly deskNum desks when total capacity allows, and exactly the capacity when it does not. The same call with the default gives today's smaller count. Only one main desk per side ever exists, and the renumbering still runs 1 to N with no gaps. It is also worth checking that the default path produces identical positions to the present code, since the shared counters only moved scope.

@@ -58,6 +58,7 @@
     /// <param name="maxPos">最大正方形的右上角坐标</param>
     /// <param name="isSaveCRThing">是否要保持已经DrawThing的一些属性值</param>
     /// <param name="isBestTable">是否最佳桌子,如果为true，就会动态增加相应的桌子</param>
+    /// <param name="isFillOverflow">With deskNum &gt; 0, whether the desks one side cannot place are placed on the other side instead of being dropped</param>
     public void CalculatePos(RectTransform parentNode, //计算出来的桌子的父节点
         Vector2 minPos,//画线区域范围中的一个角,在父节点中(坐标计算相对于父节点中)
         Vector2 maxPos,//画线区域范围中的另一对角,在父节点中(坐标计算相对于父节点中)
@@ -65,7 +66,8 @@
         int deskNum = 0, //摆放桌子数  0:代表根据智能算法摆放，>0 代表根据此参数摆放
         RectTransform stageRect = null, //舞台的Rect
         bool isSaveCRThing = false,//是否要保持已经DrawThing的一些属性值
-        bool isBestTable = true//是否最佳桌子
+        bool isBestTable = true,//是否最佳桌子
+        bool isFillOverflow = false//only with deskNum > 0: desks one side cannot place go to the other side
         )
 
     {
@@ -163,7 +165,8 @@
         rightObjList.Clear();
         objList.Clear();
         // deskNum 0 fills every cell that passes CreateItem's checks; a positive deskNum caps the
-        // count per side; a negative value creates nothing, and only the clearing and the cleanup
+        // count per side, and with isFillOverflow the share one side cannot place is given to the
+        // other side; a negative value creates nothing, and only the clearing and the cleanup
         // of the track object run.
         if (deskNum == 0)
         {
@@ -306,10 +309,14 @@
             // 1 gives 1 left and 0 right.
             float leftNum = deskNum % 2 == 0 ? deskNum / 2 : deskNum / 2 + 1;
             float rightNum = deskNum - leftNum;
+            // The per-side counts live at this level so that the overflow steps below can read
+            // them; leftTriedNum counts the left cells that were handed to CreateItem.
+            int trueLeftColumnNum = 0;
+            int trueRightColumnNum = 0;
+            int leftTriedNum = 0;
             //左列
             if (leftNum > 0)
             {
-                int trueLeftColumnNum = 0;
                 bool isChange = false;
                 for (int i = 0; i < heightColumnNum; i++)
                 {
@@ -343,6 +350,7 @@
                             {
                                 trueLeftColumnNum++;
                             }
+                            leftTriedNum++;
                             leftObjList.Add(gameObject);
                         }
                         else
@@ -355,10 +363,15 @@
                     }
                 }
             }
+            // With isFillOverflow, the part of the left share that found no cell moves to the
+            // right quota.
+            if (isFillOverflow && trueLeftColumnNum < leftNum)
+            {
+                rightNum += leftNum - trueLeftColumnNum;
+            }
             //右列
             if (rightNum > 0)
             {
-                int trueRightColumnNum = 0;
                 bool isChange = false;
                 for (int i = 0; i < heightColumnNum; i++)
                 {
@@ -396,6 +409,39 @@
                             rightObjList.Add(null);
                         }
 
+                    }
+                }
+            }
+
+            // With isFillOverflow, the part of the right quota that found no cell goes back to the
+            // left cells that were skipped only for being past the left quota.
+            if (isFillOverflow && trueRightColumnNum < rightNum)
+            {
+                float rightShortNum = rightNum - trueRightColumnNum;
+                int extraLeftNum = 0;
+                for (int i = 0; i < heightColumnNum; i++)
+                {
+                    for (int j = 0; j < leftColumnNum; j++)
+                    {
+                        int index = i * leftColumnNum + j;
+                        // Cells below leftTriedNum were already tried by the left pass.
+                        if (index < leftTriedNum || index >= leftObjList.Count || extraLeftNum >= rightShortNum)
+                        {
+                            continue;
+                        }
+                        // The first left cell is always tried, so stageLeftXPos already carries any
+                        // tableRadius shift, and the half-cell offset follows the same test.
+                        float offPos = boxCollider2D.size.x * 0.5f < tableRadius ? 0 : boxCollider2D.size.x * 0.5f;
+                        float xPos = stageLeftXPos - (horizontalSpace * FindUIObject.thingElement.lossyScale.x + offPos) -
+                         boxCollider2D.size.x * j + 0.01f;
+                        float yPos = topYPos - boxCollider2D.size.y * i;
+                        trackRect.position = new Vector2(xPos, yPos);
+                        GameObject gameObject = CreateItem(trackRect, points, index, parentNode, isSaveCRThing, isBestTable);
+                        if (gameObject != null)
+                        {
+                            extraLeftNum++;
+                            leftObjList[index] = gameObject;
+                        }
                     }
                 }
             }
